The names listing can only be sorted alphabetically, ascending or descending, so a client cannot get the names in catalogue order, meaning by article code. The `orden` parameter should accept the value "codigo" for that order, while "asc" and "desc" keep working as they do now.

`Nombres` sorts `Articulos.Values` with a single ternary. `Orden.Ascendente` gives `Order()` and anything else gives `OrderDescending()`. Only the names are used, so the article codes play no part in the order. The `Orden` enum has two members, "asc" and "desc", and the parameter goes through `EnumBinder<Orden>`, which probably maps the `EnumMember` values. So today a request for another order, such as "codigo", is probably rejected before the action runs. Nothing in the action can sort by code.

The obvious home for this is a third `Orden` member with its own `EnumMember` value. A separate flag parameter would clash with `orden` whenever both were given, and a new endpoint would repeat the `Permisos` and `ElementosLimitados` setup. A two-way ternary cannot hold three cases, so I turn it into a switch expression. `Ascendente` and the new `PorCodigo` get explicit arms. The default arm stays `OrderDescending()`, so `Descendente`, and any other value that reaches the action, behaves exactly as it does now. For the code order I sort the dictionary entries by `Key` with `StringComparer.Ordinal`, then project to `Value`. Codes are identifiers, not words, so a culture-neutral comparison is the right one. `Take(elementos)` still applies afterwards, unchanged.

Examples, with the current five articles. With orden=asc and elementos=3, both old and new code return Arandela, Clavo, Remache. With orden=desc and elementos=2, both return Tuerca, Tornillo. With orden=codigo and elementos=2, the binder probably refuses the value today. With the change it returns Tornillo, Tuerca, the names of A1 and A2. Ordinal order would put a code like "A10" before "A2". With the current codes A1 to A5 that does not happen. A test should pin down that behaviour and the three orderings above. It should also check that "asc" and "desc" still bind.

The enum gets a doc comment on the new member, because its meaning is not obvious from the value. The summary of `Nombres` still says "ordenados", but it should now say the order can be by name or by code, so I update it too.

@@ -22,7 +22,9 @@
         public enum Orden
         {
             [EnumMember(Value = "asc")] Ascendente,
-            [EnumMember(Value = "desc")] Descendente
+            [EnumMember(Value = "desc")] Descendente,
+            /// <summary>Por el código del artículo, no por su nombre</summary>
+            [EnumMember(Value = "codigo")] PorCodigo
         }
 
         /// <summary>Listado estándar de los artículos</summary>
@@ -38,13 +40,18 @@
         public string Articulo(string cod)
             => Articulos.TryGetValue(cod, out string v_nombre) ? v_nombre : throw new NoExisteException($"No existe el artículo {cod}.");
 
-        /// <summary>Nombres de los artículos, ordenados y limitados en número</summary>
+        /// <summary>Nombres de los artículos, ordenados por nombre o por código y limitados en número</summary>
         [HttpGet("nombres")]
         [Permisos("LEER_ARTICULOS")]
         [EnlaceDocumentacion("Listados de artículos", "https://dalrazo.example/doc/articulos")]
         public IEnumerable<string> Nombres([ModelBinder(typeof(EnumBinder<Orden>))] Orden orden, [ElementosLimitados] int elementos)
         {
-            IEnumerable<string> v_nombres = orden == Orden.Ascendente ? Articulos.Values.Order() : Articulos.Values.OrderDescending();
+            IEnumerable<string> v_nombres = orden switch
+            {
+                Orden.Ascendente => Articulos.Values.Order(),
+                Orden.PorCodigo => Articulos.OrderBy(p_articulo => p_articulo.Key, StringComparer.Ordinal).Select(p_articulo => p_articulo.Value),
+                _ => Articulos.Values.OrderDescending()
+            };
             return v_nombres.Take(elementos);
         }
 
